Once the intro cinema starts, the menu is hidden and the global audio is off until the cinema's root object appears and later disappears. If the scene name is empty, the scene fails to load, the root never shows up, or the cinema never tears itself down, the player is left on a blank, silent screen and cannot continue. The menu should always come back: NextPanel shown and audio restored in every one of those cases. Designers should be able to set how long to wait for the cinema to appear and, optionally, how long it may play.

When PlayCinema is set and the cinema has not yet been played for this CinemaLevel, OnClick moves MyParentPanel to y = -2000, starts LoadCinemaScene on AL_Script, calls GlobalAudioOff, stores CinemaPlayLevel and destroys the parent panel. From then on, the only way back to a visible, audible menu is the tail of CheckDestroyCinemaRoot. That tail sets NextPanel.transform.localPosition to Vector3.zero and calls GlobalAudioOn. Nothing else in the cinema path undoes the hidden panel or the muted audio.

CheckDestroyCinemaRoot has two unbounded waits. The first is a do/while that yields until GameObject.Find("Cinema_Root_Object") returns something. The second is a while(true) that yields until the same Find returns null again. Neither loop has an exit other than its condition. A cinema scene that never creates an object with that exact name keeps the first loop spinning forever. A cinema that creates its root but never destroys it keeps the second loop spinning forever. In both cases the parent panel is already destroyed, NextPanel is never moved, and the audio stays off. CinemaPlayLevel has also been saved, so this button will not start that cinema again.

LoadCinemaScene has a gap one step earlier. CinemaSceneName defaults to string.Empty, and LoadLevelAdditiveAsync is called with whatever is in that field. With an empty or wrong name, the engine probably logs an error and hands back no operation. Yielding on null only waits one frame, so the coroutine moves on to the one-second pause and then into the first endless loop described above.

I want one place that brings the menu back. That is the pair of statements in the tail today, and I am moving them into a small private method named FinishCinema. Every exit then calls it: the normal end, the missing scene name, the failed load, the root that never appears and the cinema that overruns. Keeping the pair in one method means a later change to how the menu returns is made once, not in five places.

For LoadCinemaScene, an empty or null CinemaSceneName calls FinishCinema and stops before any load is attempted. After the load call, a null async_player does the same. Otherwise the coroutine behaves as it does now: it yields on the operation, waits one second, and starts CheckDestroyCinemaRoot on AL_Script.

For the first wait, I keep the do/while shape, so the code still yields at least once before looking. The loop now remembers the object it found in a local, and it also stops once CinemaAppearTimeout seconds have passed since the loop began. If it leaves without a root, it calls FinishCinema and breaks out of the coroutine. A value of zero or below means no limit, which keeps the old endless wait available to anyone who wants it. I default the field to 10 seconds. The root is probably created when the scene loads, and the load has already finished before this loop starts, so ten seconds is generous without leaving a player stranded for long.

For the second wait, I add CinemaMaxPlayTime, defaulting to 0, meaning no limit. A cinema can be any length, and I do not want a default that cuts off a long story scene that works today. When it is set above zero and that many seconds pass after the one-second pause, the coroutine destroys the root it found that frame and calls FinishCinema. Destroying the root matters. Otherwise an overrunning cinema would keep drawing and playing sound over the menu after GlobalAudioOn. The root's disappearance is already the signal the code treats as "the cinema is over", so removing it matches the existing contract. Other objects from the additive scene that are not under the root probably stay behind. I leave that alone, because the current normal path does not unload anything either.

The loop now calls Find once per frame and keeps the result in a local. The null check and the destroy therefore act on the same object. The natural end, when the root vanishes on its own, still calls FinishCinema and breaks as before.

I measure both limits with Time.realtimeSinceStartup rather than by adding up Time.deltaTime. A cinema could plausibly pause the game by setting the time scale to zero. Scaled time would then never advance, and the safety exit would never fire. The existing one-second WaitForSeconds pauses in both coroutines stay scaled as they are. Changing them is not part of this task.

There are other ways out that the code itself suggests. I could put a fixed timeout straight into the loops. Designers would then have no way to tune it per button, and the endless wait would be gone for anyone who relies on it. I could also bring back the unused DelayAppear coroutine to restore the button's position. It only touches the button's own transform, though, and the button is likely gone along with MyParentPanel, so it does not help the stuck menu. Public fields follow the pattern the class already uses for PlayCinema and CinemaLevel.

Some things do not change. OnClick, the StageUnlockLevel bump, the CinemaPlayLevel bookkeeping and the non-cinema branch are untouched. The story button is set up with PlayCinema false and CinemaLevel int.MaxValue, so it never reaches any of this and behaves as before. The coroutines keep running on AL_Script, so the panel being destroyed still does not stop them. Because the methods only read fields such as NextPanel and AL_Script, calling FinishCinema after this component's game object is gone works the same way the current tail does. I also extend the class summary so it states when the menu comes back.

Two examples show the difference. Take a button whose CinemaSceneName is left empty. Today the click hides the panel, mutes the audio, and then waits forever, so the screen stays blank. With the new lines, LoadCinemaScene calls FinishCinema on its first step: NextPanel goes to (0, 0, 0) and GlobalAudioOn runs. Now take a valid scene whose root never appears, with the defaults. Today the player waits indefinitely. With the new lines, the menu returns after the load, one second, and about ten real seconds of looking. A working cinema that removes its root after thirty seconds, with CinemaMaxPlayTime at 0, ends exactly as it does today.

A test should pin down several cases. An empty scene name should restore NextPanel and audio without loading. A root that never appears should restore them once CinemaAppearTimeout has passed, and never before. A timeout of zero should wait without limit. A root that outlives a positive CinemaMaxPlayTime should be destroyed, followed by the same restoration. A root that disappears on its own should restore the menu exactly once. In every case FinishCinema should run only once, since each path calls it and then leaves the coroutine.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// First-play button. It plays a cinema scene once per CinemaLevel, or checks remaining plays, and
-/// always destroys MyParentPanel at the end.
+/// always destroys MyParentPanel at the end. After a cinema, NextPanel and the audio come back once
+/// Cinema_Root_Object is gone, or earlier if the scene cannot be loaded, its root never appears within
+/// CinemaAppearTimeout, or it plays longer than CinemaMaxPlayTime.
 /// </summary>
 public class gButtonPlayWithCinemaScript : MonoBehaviour
 {
@@ -17,6 +19,11 @@
 	public string CinemaSceneName = string.Empty;
 
 	public int CinemaLevel = 1;
+
+	// Real seconds to wait for Cinema_Root_Object to appear; 0 or below waits without limit.
+	public float CinemaAppearTimeout = 10f;
+	// Real seconds the cinema may play before it is removed; 0 or below means no limit.
+	public float CinemaMaxPlayTime = 0f;
 
 	private GamePreferenceScript GP_Script;
 	private GlobalAudioListenerScript AL_Script;
@@ -95,9 +102,22 @@
 	
 	IEnumerator LoadCinemaScene()
 	{
+		// Without a scene name there is nothing to load, so the menu comes back at once.
+		if(string.IsNullOrEmpty(CinemaSceneName))
+		{
+			FinishCinema();
+			yield break;
+		}
+		
 		// Loaded additively so the menu scene stays loaded; the one-second wait starts after
 		// loading completes.
 		async_player = Application.LoadLevelAdditiveAsync (CinemaSceneName);
+		// A scene that cannot be loaded gives no operation to wait on.
+		if(async_player == null)
+		{
+			FinishCinema();
+			yield break;
+		}
 		yield return async_player;
 		yield return new WaitForSeconds(1f);
 		
@@ -107,23 +127,53 @@
 	IEnumerator CheckDestroyCinemaRoot()
 	{
 		// 다른 오브젝트가 생성될 때 까지
+		// Gives up after CinemaAppearTimeout real seconds (no limit at 0 or below), so the menu
+		// is not left hidden and silent when the cinema never shows its root.
+		GameObject cinemaRoot = null;
+		float appearStart = Time.realtimeSinceStartup;
 		do{
 			yield return null;
-		}while(GameObject.Find("Cinema_Root_Object") == null);
+			cinemaRoot = GameObject.Find("Cinema_Root_Object");
+		}while(cinemaRoot == null
+			&& (CinemaAppearTimeout <= 0f || Time.realtimeSinceStartup - appearStart < CinemaAppearTimeout));
+		
+		if(cinemaRoot == null)
+		{
+			FinishCinema();
+			yield break;
+		}
 		
 		yield return new WaitForSeconds(1f);
 		
 		// 오브젝트가 삭제되며 오브젝트 생성까지 대기
+		// CinemaMaxPlayTime above zero ends the wait after that many real seconds, counted from
+		// here, even if the cinema never removes its root.
+		float playStart = Time.realtimeSinceStartup;
 		while(true)
 		{
 			yield return null;
 			
-			if(GameObject.Find("Cinema_Root_Object") == null)
+			GameObject currentRoot = GameObject.Find("Cinema_Root_Object");
+			if(currentRoot == null)
 			{
-				NextPanel.transform.localPosition = Vector3.zero;
-				AL_Script.GlobalAudioOn();
+				FinishCinema();
+				break;
+			}
+			
+			if(CinemaMaxPlayTime > 0f && Time.realtimeSinceStartup - playStart >= CinemaMaxPlayTime)
+			{
+				// The cinema overran; remove its root so it does not keep playing over the menu.
+				Destroy(currentRoot);
+				FinishCinema();
 				break;
 			}
 		}
 	}
+	
+	// Brings the menu back after a cinema: shows NextPanel and turns the global audio on again.
+	void FinishCinema()
+	{
+		NextPanel.transform.localPosition = Vector3.zero;
+		AL_Script.GlobalAudioOn();
+	}
 }
